While a message box is opening or closing, it can be shorter than the message's picture, so only a middle band of the picture shows. The layer reports the box's lines and the picture's corner, but not which part of the picture is visible. Let callers ask which screen lines show the picture and which picture row comes first, without changing the placement or box lines reported today.

Today the layer answers two separate questions. Corner places the whole picture, with its top at 124 minus half the picture's height, and FirstLine and EndLine give the box as 124 minus and plus RadiusPixels. Nothing relates the two. Anyone who wants the part of the picture that really shows has to intersect the ranges themselves, repeating the rounding of the halved height and remembering that the end line is exclusive.

A picture 32 pixels high with a radius of 8 shows the gap. The present lines put the picture's top at 108, so it would run to 140, while the box spans 116 to 132. Those are the only facts on offer. With the new members, FirstPictureLine is 116, EndPictureLine is 132 and FirstPictureRow is 8, so rows 8 to 23 are the ones in view. At radius 24 the box spans 100 to 148, which is taller than the picture, and the same members give 108, 140 and 0: the whole picture, without the empty margin of the box.

I want this on the layer because it already owns both the middle line and the centring rule. Narrowing FirstLine and EndLine instead would be wrong: the frame renderer passes them on as the extent of the box, next to Corner, and the box may well be taller than its picture. I also don't want to read the top back out of Corner.Y. The renderer stores Corner's components without the uint cast it gives the line bounds, so they are probably unsigned, and mixing them into this arithmetic invites conversions. A private PictureTop holds the existing expression, and both Corner and the new members use it, so the placement and the visible band cannot drift apart.

The edges work out without special cases. At radius 0 both new line bounds are 124, an empty range, because the picture's top is never below the middle line and its end is never above it. That relies on the radius not being negative, which is probably ensured where the layer is built. An odd height leaves the extra row below the middle: a height of 33 still starts at 108 but ends at 141, so at radius 16 the end is 140 and the last row stays hidden. Computing the end as the top plus the full height, not as 124 plus half of it, is what keeps that row when the box is larger.

Tests should pin the 32-pixel picture at radii 0, 8 and 24, and the 33-pixel one at 16 and 24, where the end moves from 140 to 141. They should also confirm that Corner, FirstLine and EndLine keep their values. The new members are computed, so they hold no state of their own. The type is registered in a generated state graph, which probably concerns stored fields only, but that is worth checking. If the layer uses a record's default text form, the three public values will also appear there.

@@ -38,13 +38,35 @@
 	/// top left of the screen — centred across the screen and centred vertically
 	/// on the box's middle line.
 	/// </summary>
-	public Position16<ScreenPixels> Corner => new((256 - Picture.Size.X) / 2, 124 - Picture.Size.Y / 2);
+	public Position16<ScreenPixels> Corner => new((256 - Picture.Size.X) / 2, PictureTop);
+
+	// An odd height leaves its extra row below the middle line.
+	private int PictureTop => 124 - Picture.Size.Y / 2;
 
 	/// <summary>The first screen line the box fills while it is at this size.</summary>
 	public int FirstLine => 124 - RadiusPixels;
 
 	/// <summary>The first line it no longer covers.</summary>
 	public int EndLine => 124 + RadiusPixels;
+
+	/// <summary>
+	/// The first screen line on which the picture shows: the picture's own top,
+	/// or the box's first line while the box is still too small to reach it.
+	/// </summary>
+	public int FirstPictureLine => Math.Max(FirstLine, PictureTop);
+
+	/// <summary>
+	/// The first line below the part of the picture that shows. It equals
+	/// <see cref="FirstPictureLine"/> when the box is shut and nothing shows.
+	/// </summary>
+	public int EndPictureLine => Math.Min(EndLine, PictureTop + Picture.Size.Y);
+
+	/// <summary>
+	/// The row of the picture, counted from its own top, that stands on
+	/// <see cref="FirstPictureLine"/>; zero once the box reaches the picture's top.
+	/// It has no meaning while nothing of the picture shows.
+	/// </summary>
+	public int FirstPictureRow => FirstPictureLine - PictureTop;
 
 	/// <summary>
 	/// The box as <paramref name="messageBox"/> shows it, or
